The trick-winner tests each lay one trick in one fixed order, and in none of them does the last card played win. An evaluator that ignored the fourth card, or that ranked trumps only when trump is led, would still pass. Who takes a trick should depend on the card led and the cards that follow, never on the order of the followers. Please make the Bid Whist and Classic trick tests hold this for every follower order, and cover overtrumping, a lone joker, and tricks nobody follows or trumps. Every existing expectation must stay.

The trick-winner tests all have the same shape. They make a TestGame, lay four cards with Trick, and compare DetermineTrickWinner with a number, which is the winning card's position counted from the leader. Each trick is laid exactly once, in the order the author happened to write down.

If I list the positions those tests expect, a gap shows. The four Bid Whist rows expect 2, 2, 1 and 2. The no-trump rows expect 0 and 1. Both Classic tricks expect 2. Position 3 is never the answer, so nothing in this group shows that the last player can take a trick at all.

That matters because the likely mistakes in a winner calculation concern order: a loop bound one short, a running best that is not updated, a comparison with the previous card instead of the best so far. Take the first row, K_HEARTS, A_HEARTS, 2_SPADES, Q_HEARTS with spades as trump. An evaluator that stopped after three cards would answer 2 and pass. It would pass the other rows as well, because every expected winner sits among the first three cards.

Now take the same four cards with the trump played last: K_HEARTS, A_HEARTS, Q_HEARTS, 2_SPADES. The right answer is 3, while the short loop would say 1, for the ace of hearts. No present row asks that question. When every follower order is laid, this one comes up by itself and the mistake is caught.

The rule behind this is simple. The first card sets the suit to follow, so moving it would make a different trick. The other three can come down in any order without changing who wins, provided no two cards tie, and cards with distinct ids in these modes have a clear ranking in every case I use. So the property I want is that, with a fixed lead, the named card takes the trick in all six orders of the followers.

I considered simply writing more InlineData rows with the winner in the fourth seat. That closes the gap just described, but it is a hand-picked sample again, and each row repeats four cards to change one position. Stating the expectation as a card rather than a number makes the sweep natural, because the position follows from wherever the card lies in the current order. It also reads better: a row that ends in 2_SPADES explains itself, while a row that ends in 2 makes the reader count.

The checking therefore moves into one shared assertion, AssertTakesTrick, which takes the winning card, the game type, the bid, the trump and the cards. For each order it lays the trick and compares the card's index in that order with the evaluator's answer. I keep the position comparison rather than checking something looser, since the position is what the evaluator returns. The listed order is one of the six and still yields the same number as today, so every present expectation survives.

Each order needs a fresh TestGame. The comment at the top says that Trick draws named cards from the deck into the play area, so after one pass the cards are no longer in the deck, and clearing the play area probably does not put them back. The Classic test clears the area between its two tricks, but those use different cards. A new game per order avoids relying on that, at the cost of about a hundred small games across the group, which should be cheap since none of them starts a match.

The no-trump case has one wrinkle. Its direction comes from BidManager.subRank, and the present test sets that after Trick on purpose, as its comment says. I keep that sequence inside the shared assertion through an optional argument, so only the no-trump cases touch subRank. K_HEARTS, 3_HEARTS, BIG_JOKER, A_CLUBS must still go to K_HEARTS uptown and 3_HEARTS downtown, now also with the joker or the ace of clubs coming down before the three.

A second gap is overtrumping. In the rows where trump is not led, only one spade is ever played, so the ranking of two trumps is exercised only when spades themselves are led. With 5_HEARTS, 2_SPADES, 9_SPADES, A_HEARTS the nine should win uptown, and with 5_HEARTS, 9_SPADES, 3_SPADES, K_HEARTS the three should win downtown, because low cards win there. In the sweep each trump comes both before and after the other, which is exactly where a wrong running best would show. I stay away from aces among the downtown trumps, because the present rows do not settle where an ace ranks in its own suit there.

The joker deserves a row of its own too. BIG_JOKER wins today only in a trick where a spade is led and every card is a trump. A LITTLE_JOKER laid on hearts with no spade beside it should beat the ace of hearts as a trump would. I leave out the little joker against the ace of spades, since the present row only says that the big one beats both.

The last gap is the trick nobody contests. 7_DIAMONDS led, then A_CLUBS, 2_HEARTS and K_CLUBS: with spades as trump, or with no trump at all, the seven should keep the trick. The ace would tempt an evaluator that ignores suits uptown, and the two would tempt one that does so downtown. I run it for both directions with a trump bid and with no trump, and once in Classic. The current Classic test has off-suit cards, but its winner always beats another card of the led suit or trumps it, so this is new ground there as well.

Because several orders now share one test, a bare equality failure would only say that two numbers differ. The assertion should name the card that was expected, the full order that was laid, and the position the evaluator chose. With that message a failure can be replayed by hand without stepping through the loop.

Some comments have to follow. The summary above the Bid Whist rows explains each result as a position, which stops matching once the rows name cards, so it should explain why each card wins instead. The opening comment gains a sentence on the follower orders. The test names still say what they check and stay. Whether the evaluators already satisfy all the new cases still has to be checked by running them; I expect so, since each case follows from a rule the present rows already state, and a failure would point at a real fault in the winner calculation.

@@ -3,7 +3,8 @@
  * round scoring, the end-of-game check and free bids. Most tests set a position by hand, because
  * TestGame.Trick and Give draw named cards from the deck into the play area or a seat's hand. They
  * then query the manager's evaluator, play logic or score handlers directly. The rest start a
- * match and Run it until a given request is pending.
+ * match and Run it until a given request is pending. Trick winners are checked for every order in
+ * which the followers can play their cards, so no result rests on one lucky seating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,42 @@
             return Bid.WhistBid(rank, tricks);
         }
 
+        /// <summary>
+        /// Lays the trick in each order the three followers can play it, and expects the named card
+        /// to take it every time. The first card is always led, since it sets the suit to follow.
+        /// Each order has its own game, because Trick draws its cards from the deck.
+        /// </summary>
+        private static void AssertTakesTrick(string winner, string gameType, Bid bid, string trump, string[] cards, Bid.Rank? subRank = null)
+        {
+            foreach (List<string> order in OrdersAfterTheLead(cards))
+            {
+                var game = new TestGame(gameType);
+                game.Trick(bid, trump, order.ToArray());
+                if (subRank.HasValue)
+                {
+                    // Set after Trick, as the direction of a no-trump bid is chosen after the bid.
+                    game.Manager.BidManager.subRank = subRank.Value;
+                }
+                // The evaluator answers with the winning card's position from the leader.
+                var taker = game.Manager.CardEvaluator.DetermineTrickWinner(game.Manager);
+                string laid = string.Join(", ", order);
+                Assert.True(order.IndexOf(winner) == taker, $"{winner} should take [{laid}], but position {taker} does");
+            }
+        }
+
+        /// <summary>
+        /// Six orders for four different cards, the listed order first.
+        /// </summary>
+        private static IEnumerable<List<string>> OrdersAfterTheLead(string[] cards)
+        {
+            List<string> followers = cards.Skip(1).ToList();
+            return from second in followers
+                   from third in followers
+                   from fourth in followers
+                   where new[] { second, third, fourth }.Distinct().Count() == 3
+                   select new List<string> { cards[0], second, third, fourth };
+        }
+
         [Fact]
         public void BidWhistDealsTwelveEachAndLeavesAKittyOfSix()
         {
@@ -95,48 +132,59 @@
         }
 
         /// <summary>
-        /// The winner is the card's position from the leader. Uptown: 2_SPADES trumps the hearts,
-        /// giving 2, and BIG_JOKER beats both the spade ace and LITTLE_JOKER, giving 2. Downtown:
-        /// 2_HEARTS is the lowest heart, giving 1, while the off-suit ace does not win; K_SPADES
-        /// trumps the hearts, giving 2.
+        /// Uptown: 2_SPADES trumps the hearts, BIG_JOKER beats both the spade ace and LITTLE_JOKER,
+        /// 9_SPADES overtrumps 2_SPADES, and a lone LITTLE_JOKER trumps the hearts. Downtown:
+        /// 2_HEARTS is the lowest heart, while the off-suit ace does not win; K_SPADES trumps the
+        /// hearts, and 3_SPADES overtrumps 9_SPADES because the lower trump is stronger.
         /// </summary>
         [Theory]
-        [InlineData(Bid.Rank.UP_TOWN, "spades", new[] { "K_HEARTS", "A_HEARTS", "2_SPADES", "Q_HEARTS" }, 2)]
-        [InlineData(Bid.Rank.UP_TOWN, "spades", new[] { "A_SPADES", "LITTLE_JOKER", "BIG_JOKER", "K_SPADES" }, 2)]
-        [InlineData(Bid.Rank.DOWN_TOWN, "spades", new[] { "K_HEARTS", "2_HEARTS", "A_CLUBS", "3_HEARTS" }, 1)]
-        [InlineData(Bid.Rank.DOWN_TOWN, "spades", new[] { "2_HEARTS", "A_HEARTS", "K_SPADES", "3_HEARTS" }, 2)]
-        public void TheTrickGoesToTheStrongestCardOfTheMode(Bid.Rank rank, string trump, string[] cards, int winner)
-        {
-            var game = new TestGame("BidWhist");
-            game.Trick(Whist(rank), trump, cards);
-            Assert.Equal(winner, game.Manager.CardEvaluator.DetermineTrickWinner(game.Manager));
+        [InlineData(Bid.Rank.UP_TOWN, "spades", new[] { "K_HEARTS", "A_HEARTS", "2_SPADES", "Q_HEARTS" }, "2_SPADES")]
+        [InlineData(Bid.Rank.UP_TOWN, "spades", new[] { "A_SPADES", "LITTLE_JOKER", "BIG_JOKER", "K_SPADES" }, "BIG_JOKER")]
+        [InlineData(Bid.Rank.UP_TOWN, "spades", new[] { "5_HEARTS", "2_SPADES", "9_SPADES", "A_HEARTS" }, "9_SPADES")]
+        [InlineData(Bid.Rank.UP_TOWN, "spades", new[] { "K_HEARTS", "LITTLE_JOKER", "A_HEARTS", "3_CLUBS" }, "LITTLE_JOKER")]
+        [InlineData(Bid.Rank.DOWN_TOWN, "spades", new[] { "K_HEARTS", "2_HEARTS", "A_CLUBS", "3_HEARTS" }, "2_HEARTS")]
+        [InlineData(Bid.Rank.DOWN_TOWN, "spades", new[] { "2_HEARTS", "A_HEARTS", "K_SPADES", "3_HEARTS" }, "K_SPADES")]
+        [InlineData(Bid.Rank.DOWN_TOWN, "spades", new[] { "5_HEARTS", "9_SPADES", "3_SPADES", "K_HEARTS" }, "3_SPADES")]
+        public void TheTrickGoesToTheStrongestCardOfTheMode(Bid.Rank rank, string trump, string[] cards, string winner)
+        {
+            AssertTakesTrick(winner, "BidWhist", Whist(rank), trump, cards);
         }
 
         [Theory]
-        [InlineData(Bid.Rank.UP_TOWN, 0)]
-        [InlineData(Bid.Rank.DOWN_TOWN, 1)]
-        public void NoTrumpUsesTheEvaluatorOfTheChosenDirection(Bid.Rank subRank, int winner)
-        {
-            var game = new TestGame("BidWhist");
-            // With no trump, jokers and the off-suit club cannot win; subRank, set afterwards,
-            // decides the direction: uptown K_HEARTS wins (0), downtown 3_HEARTS wins (1).
-            game.Trick(Whist(Bid.Rank.NO_TRUMP, 10), null, "K_HEARTS", "3_HEARTS", "BIG_JOKER", "A_CLUBS");
-            game.Manager.BidManager.subRank = subRank;
-            Assert.Equal(winner, game.Manager.CardEvaluator.DetermineTrickWinner(game.Manager));
+        [InlineData(Bid.Rank.UP_TOWN, "K_HEARTS")]
+        [InlineData(Bid.Rank.DOWN_TOWN, "3_HEARTS")]
+        public void NoTrumpUsesTheEvaluatorOfTheChosenDirection(Bid.Rank subRank, string winner)
+        {
+            // With no trump, jokers and the off-suit club cannot win; subRank decides whether the
+            // highest or the lowest heart does.
+            string[] cards = { "K_HEARTS", "3_HEARTS", "BIG_JOKER", "A_CLUBS" };
+            AssertTakesTrick(winner, "BidWhist", Whist(Bid.Rank.NO_TRUMP, 10), null, cards, subRank);
         }
 
         [Fact]
         public void ClassicTrumpBeatsTheLedSuitAndOffSuitCardsNeverWin()
         {
-            var game = new TestGame("Classic");
-            // 2_CLUBS trumps the hearts led, giving 2; with no trump below, 10_SPADES beats
-            // 9_SPADES, while the higher Q_DIAMONDS is off-suit and does not win.
-            game.Trick(null, "clubs", "9_HEARTS", "A_DIAMONDS", "2_CLUBS", "K_HEARTS");
-            Assert.Equal(2, game.Manager.CardEvaluator.DetermineTrickWinner(game.Manager));
-
-            game.Manager.Table.PlayArea.Clear();
-            game.Trick(null, null, "9_SPADES", "Q_DIAMONDS", "10_SPADES", "J_HEARTS");
-            Assert.Equal(2, game.Manager.CardEvaluator.DetermineTrickWinner(game.Manager));
+            // 2_CLUBS trumps the hearts led, and J_CLUBS overtrumps 5_CLUBS.
+            AssertTakesTrick("2_CLUBS", "Classic", null, "clubs", new[] { "9_HEARTS", "A_DIAMONDS", "2_CLUBS", "K_HEARTS" });
+            AssertTakesTrick("J_CLUBS", "Classic", null, "clubs", new[] { "9_HEARTS", "5_CLUBS", "J_CLUBS", "A_HEARTS" });
+            // With no trump, 10_SPADES beats 9_SPADES, while the higher Q_DIAMONDS is off-suit and
+            // does not win.
+            AssertTakesTrick("10_SPADES", "Classic", null, null, new[] { "9_SPADES", "Q_DIAMONDS", "10_SPADES", "J_HEARTS" });
+            // Nobody follows or trumps, so the card led keeps the trick.
+            AssertTakesTrick("7_DIAMONDS", "Classic", null, "spades", new[] { "7_DIAMONDS", "A_CLUBS", "2_HEARTS", "K_CLUBS" });
+        }
+
+        [Fact]
+        public void TheLeaderKeepsATrickThatNobodyFollowsOrTrumps()
+        {
+            // The off-suit ace is higher and the off-suit two lower than the seven led, so each
+            // direction has a card that would win if suits were ignored.
+            string[] cards = { "7_DIAMONDS", "A_CLUBS", "2_HEARTS", "K_CLUBS" };
+            foreach (Bid.Rank direction in new[] { Bid.Rank.UP_TOWN, Bid.Rank.DOWN_TOWN })
+            {
+                AssertTakesTrick("7_DIAMONDS", "BidWhist", Whist(direction), "spades", cards);
+                AssertTakesTrick("7_DIAMONDS", "BidWhist", Whist(Bid.Rank.NO_TRUMP, 10), null, cards, direction);
+            }
         }
 
         [Fact]
